The tool manager reports and tears down tools that never became active. When a tool refuses activation, its OnActivate returns false. The manager then falls back by deactivating that same tool: it calls OnDeactivate on it and raises ToolDeactivated for it, although ToolActivated was never raised. The same happens when a deactivation handler switches to a third tool. The requested tool, which was never attached, then gets deactivated and reported too.

Listeners of ToolActivated and ToolDeactivated should see matched pairs. Only a tool that really became active should be deactivated, so that tools and panels that track the active tool do not undo work that never happened.

Today the ActiveTool setter assigns the new tool to _activeTool before it does anything else. Only then does it deactivate the previous one, and after that it attaches and activates the new one. So _activeTool names the requested tool even before it is attached, and the setter has no record of whether the tool in that field ever got through OnActivate. Every later switch treats whatever sits in _activeTool as a fully activated tool. It calls OnDeactivate and Detach on it and raises ToolDeactivated for it.

That assumption breaks in two places visible in the setter. The first is the refusal branch. When value.OnActivate() returns false, the code leaves _activeTool pointing at value and then assigns ActiveTool to the default tool, or to null. The nested call sees value as the old tool and runs value.OnDeactivate(), value.Detach() and ToolDeactivated(value). Take an edit tool that refuses while the selection adorner is the default. The sequence today is: editTool.Attach, editTool.OnActivate returns false, editTool.OnDeactivate, editTool.Detach, ToolDeactivated(editTool), then the default is attached and activated and ToolActivated(default) is raised. A listener that counts activations sees a deactivation with no activation before it. When the default tool itself refuses, the fallback is null, and the same nested call deactivates and reports the default tool even though it never became active.

The second place is the reentrancy that the doc comment explicitly allows. Suppose A is active and B is requested. During A.OnDeactivate a handler sets C. In the nested call the old tool is B, because _activeTool was already B. So B gets OnDeactivate, Detach and a ToolDeactivated event, even though B was never attached at all. The outer call then correctly notices that _activeTool is no longer B and returns. By then the damage to B is done.

I want the manager itself to know whether the tool in _activeTool has been activated. I will add a private flag, _activated. The setter clears it at the moment it replaces _activeTool, before any callback runs, and sets it only after OnActivate returns true. Deactivation of the old tool then runs only when the flag was set for it. In the reentrant case the nested call finds the flag already cleared, so it skips B and goes straight to attaching and activating C. The outer call finishes detaching A, raises ToolDeactivated(A), and returns because _activeTool is C.

One alternative would be to assign _activeTool only after a successful OnActivate. But the existing check `_activeTool != value` relies on the early assignment to detect that a deactivation handler has picked another tool. Deferring the assignment would break the "that one then stays active" promise. Another alternative would be to ask the tool whether it is attached, but Tool lives elsewhere and I should not grow its surface for what is the manager's bookkeeping. A single flag next to _activeTool keeps the fix inside this class.

For the refusal branch, the tool was attached but not activated, so the honest undo is Detach alone. No OnDeactivate is called and no ToolDeactivated is raised. After that I clear _activeTool directly, and when value is not the default I assign ActiveTool to the default tool. Because _activeTool is already null, the nested call has no old tool to deactivate and just activates the default. When value is the default, the manager is simply left with no active tool, which matches what ActiveTool = null produced before, minus the bogus deactivation. I only clear and fall back if _activeTool still equals value. If OnActivate itself switched to another tool before returning false, that tool must not be overwritten with null without being deactivated.

The caller-visible difference is exactly the one the task asks for. ToolDeactivated is no longer raised, and OnDeactivate is no longer called, for a tool that refused activation or was never attached. The refused tool is still detached, the fallback to the default tool is unchanged, and the final active tool is the same as today in every case I traced. The doc comments for ToolDeactivated and ActiveTool need to say that only activated tools are deactivated and reported, and that a refusing tool is detached and replaced by the default.

Tests should pin down three sequences with recording tool doubles. First, a tool whose OnActivate returns false receives Attach then Detach and no OnDeactivate, no ToolDeactivated is raised for it, and the default tool ends up active with one ToolActivated. Second, a default tool that refuses leaves ActiveTool null and raises no events. Third, a deactivation handler that switches to a third tool must not cause any OnDeactivate, Detach or ToolDeactivated on the requested tool, while the third tool ends up active and activated.

Callers that compare ActiveTool with DefaultTool, or assign either one, keep working as before. Their handlers probably assume balanced activation events, and that now holds.

@@ -14,12 +14,19 @@
         private Tool _defaultTool;
 
         /// <summary>
+        /// True once <see cref="_activeTool"/> has been attached and its activation succeeded;
+        /// only then must it be deactivated when it is replaced.
+        /// </summary>
+        private bool _activated;
+
+        /// <summary>
         /// Raised after a tool was activated; the sender is the tool.
         /// </summary>
         public event EventHandler ToolActivated;
 
         /// <summary>
-        /// Raised after a tool was deactivated; the sender is the tool.
+        /// Raised after an activated tool was deactivated; the sender is the tool. A tool that
+        /// refused activation or was never attached is not reported.
         /// </summary>
         public event EventHandler ToolDeactivated;
 
@@ -43,7 +50,9 @@
         /// <summary>
         /// Gets or sets the tool that receives the user's input, or null. Setting it deactivates
         /// the previous tool, then activates the new one. A handler of the deactivation may set
-        /// another tool; that one then stays active.
+        /// another tool; that one then stays active, and the tool originally set is neither
+        /// attached nor deactivated. A tool that refuses activation is detached only and replaced
+        /// by <see cref="DefaultTool"/>, or by null if it is the default tool itself.
         /// </summary>
         public Tool ActiveTool
         {
@@ -53,8 +62,10 @@
                 if (value == _activeTool)
                     return;
                 Tool oldTool = _activeTool;
+                bool oldToolActivated = _activated;
                 _activeTool = value;
-                if (oldTool != null)
+                _activated = false;
+                if (oldTool != null && oldToolActivated)
                 {
                     oldTool.OnDeactivate();
                     oldTool.Detach();
@@ -66,9 +77,17 @@
                 value.Attach();
                 if (!value.OnActivate())
                 {
-                    ActiveTool = (value != _defaultTool) ? _defaultTool : null;
+                    // The tool was attached but never activated: undo the attachment only.
+                    value.Detach();
+                    if (_activeTool == value)
+                    {
+                        _activeTool = null;
+                        if (value != _defaultTool)
+                            ActiveTool = _defaultTool;
+                    }
                     return;
                 }
+                _activated = true;
                 if (ToolActivated != null)
                     ToolActivated(value, EventArgs.Empty);
             }
